Update calls every subsystem's tick on every frame, even one that has thrown on each frame for minutes. A broken panel or villager tick is therefore run, caught and handed to Fault without end, and costs frame time for as long as the session lasts. I want a tick that keeps failing to be left alone for a while and then tried again without help, with longer pauses if it still fails, up to half a minute. The log should say when a tick is paused and when it works again. Healthy ticks must run as they do now, in the same order.

Update today is a list of nineteen calls to Tick, each with a key and a delegate. Tick takes the start time from Perf, runs the delegate, hands any exception to Fault.Log and charges the time to the key. That isolates one subsystem from the next within a frame, but nothing carries over from one frame to the following one. A tick that threw a moment ago is treated exactly like one that has never failed.

The consequence is that a permanent failure is paid for every frame. Throwing and catching an exception in Unity's runtime is far from free, because a stack trace is gathered each time, and Fault.Log is called each time too. Fault probably limits what it writes, which I still have to check, but even then the throw itself and the work before it are repeated for nothing.

What is missing is memory per tick. The natural shape is an object per subsystem that holds the key, the delegate and a small failure record. Once that object exists, the nineteen calls become a table that Update walks. I call the entry TickSlot and keep the table in an instance field, so a newly created plugin component starts with a clean record instead of inheriting one from a static.

I consider leaving the calls as they stand and keeping the record in a dictionary keyed by name. It would touch fewer lines, but it means nineteen string lookups per frame to find state that could simply sit beside the delegate. The table also creates the delegates once. The present method group arguments may well be turned into new delegates on every frame, depending on the compiler version, so this is a small gain on the side and not the reason for the work.

Switching a failing tick off for the rest of the session is the other obvious answer, and I reject it. Many failures in a mod like this depend on state: a world still loading, an object that is gone, a panel looking at a villager that no longer exists. Such a tick can recover, and nobody should have to restart the game to get it back. So the tick rests for a limited time and is then tried again.

The threshold is sixty failures in a row, about a second at sixty frames per second. A short stumble, such as a few frames of missing references, stays below it and changes nothing. The first rest is five seconds, each further one is twice as long, and thirty seconds is the ceiling, which gives five, ten, twenty, thirty and then thirty again. Any success sets the count back to zero and the next rest back to five seconds.

After a rest I do not want another sixty exceptions before the next one. The failure count is therefore left alone when a rest begins, so the single trial call afterwards either succeeds and clears it or takes it to sixty-one, which is still over the limit and starts the longer rest at once.

Take a tick that always throws, with frames of 0.25 seconds. Under the present lines twenty frames mean twenty calls, twenty exceptions and twenty trips to Fault.Log. Under the new lines the first fifty-nine failures behave the same, and the sixtieth sets RestLeft to 5 and NextRest to 10. The following frames each take 0.25 off, nineteen are skipped, and the twentieth brings RestLeft to zero and runs the tick. That is one exception instead of twenty, and the next rest is 10 seconds.

Now take a tick that throws fifty-nine times and then works. In both versions it runs on all sixty frames and Fault.Log is called fifty-nine times. The success puts Failures back to zero, and since the count never reached the limit no recovery message is written. A tick that fails on every other frame never rests either. I accept that, because it is still doing useful work half of the time.

The rest is counted down with the unscaled delta, the same value Perf.Frame receives. With the scaled delta a game paused at time scale zero would freeze the countdown, and a broken tick would stay away for as long as the pause lasts. Counting down inside the slot also spares me an absolute clock. A single long frame can use up much of a rest, which only makes the retry come sooner.

There is a cost to name. A tick that throws halfway still does its first half today, and while it rests it does nothing. For a panel this can mean that it does not react for up to thirty seconds, and for VillageNet it means that the scaled time passing during the rest is never handed over, since the lambda reads only the current frame's delta. That is why the ceiling is thirty seconds and not several minutes, and why the threshold asks for an unbroken run of failures.

Perf needs a decision as well. A tick that throws still has its time recorded, because Perf.Add stays after the try and catch. A resting tick returns before the start time is taken and records nothing, which is honest, as no work was done. If Perf's report divides by the number of samples, a resting key will show its last figures for longer, and that has to be checked. The keys themselves stay letter for letter, so the remark that none contains a "/" moves to the table with them.

The plugin's own log gets two lines. A warning when a rest begins gives the key, the failures in a row and the length in seconds, and an info line reports that the tick works again. At the ceiling this is roughly one warning every half minute for each broken tick, enough to explain a frozen panel without flooding the file. Log is set in Awake before any frame runs, so Tick can rely on it. Other files use Instance, Log, Debug and ModGuid, and none of these changes.

A test should pin down the schedule with a tick that throws on demand: sixty calls on sixty frames, then none until five seconds of unscaled time have gone by, then one call and a rest of ten seconds. It should check that the rests stop growing at thirty, that a success after a rest restores the full sixty failures and the five second start, and that the other ticks run on every frame throughout. A run with time scale zero would confirm that the countdown goes on during a pause.

@@ -2,7 +2,8 @@
  * BepInEx plugin that starts the mod and drives it every frame. Awake binds the config, hooks the
  * prefabs and the console command, then applies each Harmony patch class on its own, counting how
  * many succeed and how many fail. Update times every subsystem's tick under a "tick …" key in Perf
- * and sends exceptions to Fault, so one failing tick does not stop the rest. It also turns the
+ * and sends exceptions to Fault, so one failing tick does not stop the rest. A tick that fails
+ * many frames in a row is rested for a while and then tried again. Update also turns the
  * console on for the session when the setting asks for it. OnDestroy removes this mod's patches.
  */
 using BepInEx;
@@ -30,11 +31,42 @@
     public const string ModName = "Hearth and Village";
     public const string ModVersion = "0.12.6";
 
+    // How many failures in a row send a tick to rest, and how long the first and the longest rest
+    // last, in seconds of real time.
+    private const int RestAfterFailures = 60;
+    private const float FirstRest = 5f;
+    private const float LongestRest = 30f;
+
     internal static VillagePlugin Instance { get; private set; }
     internal static ManualLogSource Log { get; private set; }
 
     private Harmony _harmony;
     private bool _consoleEnabled;
+
+    // Every subsystem's tick under its Perf key, in the order they run. None of these keys
+    // contains a "/", so Perf counts every one of them in the mod's total.
+    private readonly TickSlot[] _ticks =
+    {
+        new TickSlot("tick VillageNet.Tick", () => VillageNet.Tick(UnityEngine.Time.deltaTime)),
+        new TickSlot("tick VillageMap.Tick", VillageMap.Tick),
+        new TickSlot("tick VillagePanel.Tick", VillagePanel.Tick),
+        new TickSlot("tick Gui.Book.Tick", Book.Tick),
+        new TickSlot("tick VillageLevels.Tick", VillageLevels.Tick),
+        new TickSlot("tick Villagers.VillagerFeelings.Tick", VillagerFeelings.Tick),
+        new TickSlot("tick Villagers.VillageSocial.FeastVisuals", VillageSocial.FeastVisuals),
+        new TickSlot("tick Expeditions.ExpeditionPanel.Tick", ExpeditionPanel.Tick),
+        new TickSlot("tick Villagers.VillagerPanel.Tick", VillagerPanel.Tick),
+        new TickSlot("tick Village.BedPanel.Tick", BedPanel.Tick),
+        new TickSlot("tick Jobs.StationPanel.Tick", StationPanel.Tick),
+        new TickSlot("tick Food.PantryPanel.Tick", Food.PantryPanel.Tick),
+        new TickSlot("tick Villagers.SoldierFormation.Tick", Villagers.SoldierFormation.Tick),
+        new TickSlot("tick Gui.FormationWheel.Tick", FormationWheel.Tick),
+        new TickSlot("tick Forestry.ForestPanel.Tick", Forestry.ForestPanel.Tick),
+        new TickSlot("tick Ranching.PasturePanel.Tick", Ranching.PasturePanel.Tick),
+        new TickSlot("tick StaticSweep.Tick", StaticSweep.Tick),
+        new TickSlot("tick VillageKeepAlive.Tick", VillageKeepAlive.Tick),
+        new TickSlot("tick Villagers.BodyIndex.Tick", BodyIndex.Tick),
+    };
 
     private void Awake()
     {
@@ -78,32 +110,13 @@
         Log.LogInfo(ModName + " " + ModVersion + " loaded.");
     }
 
-    // Each tick is charged to Perf under its key; Fault logs what throws.
+    // Each tick that is not resting is charged to Perf under its key; Fault logs what throws.
     private void Update()
     {
         // Frame time uses the unscaled delta, so Perf's frame statistics are not changed by the
         // time scale, while VillageNet gets the scaled delta.
         Perf.Frame(UnityEngine.Time.unscaledDeltaTime);
-        // None of these keys contains a "/", so Perf counts every one of them in the mod's total.
-        Tick("tick VillageNet.Tick", () => VillageNet.Tick(UnityEngine.Time.deltaTime));
-        Tick("tick VillageMap.Tick", VillageMap.Tick);
-        Tick("tick VillagePanel.Tick", VillagePanel.Tick);
-        Tick("tick Gui.Book.Tick", Book.Tick);
-        Tick("tick VillageLevels.Tick", VillageLevels.Tick);
-        Tick("tick Villagers.VillagerFeelings.Tick", VillagerFeelings.Tick);
-        Tick("tick Villagers.VillageSocial.FeastVisuals", VillageSocial.FeastVisuals);
-        Tick("tick Expeditions.ExpeditionPanel.Tick", ExpeditionPanel.Tick);
-        Tick("tick Villagers.VillagerPanel.Tick", VillagerPanel.Tick);
-        Tick("tick Village.BedPanel.Tick", BedPanel.Tick);
-        Tick("tick Jobs.StationPanel.Tick", StationPanel.Tick);
-        Tick("tick Food.PantryPanel.Tick", Food.PantryPanel.Tick);
-        Tick("tick Villagers.SoldierFormation.Tick", Villagers.SoldierFormation.Tick);
-        Tick("tick Gui.FormationWheel.Tick", FormationWheel.Tick);
-        Tick("tick Forestry.ForestPanel.Tick", Forestry.ForestPanel.Tick);
-        Tick("tick Ranching.PasturePanel.Tick", Ranching.PasturePanel.Tick);
-        Tick("tick StaticSweep.Tick", StaticSweep.Tick);
-        Tick("tick VillageKeepAlive.Tick", VillageKeepAlive.Tick);
-        Tick("tick Villagers.BodyIndex.Tick", BodyIndex.Tick);
+        foreach (TickSlot slot in _ticks) Tick(slot);
 
         // Session-only console enable (no launch arg, no file edit): ON as soon as the
         // F5 console exists. Unticking afterwards keeps it on - that's the point.
@@ -114,13 +127,38 @@
         }
     }
 
-    // A tick that throws still has its time recorded.
-    private static void Tick(string name, System.Action tick)
+    // A tick that throws still has its time recorded; a resting one is skipped and records none.
+    private static void Tick(TickSlot slot)
     {
+        if (slot.RestLeft > 0f)
+        {
+            // Unscaled, so a rest also runs out while the game is paused.
+            slot.RestLeft -= UnityEngine.Time.unscaledDeltaTime;
+            if (slot.RestLeft > 0f) return;
+        }
+
         long start = Perf.Now;
-        try { tick(); }
-        catch (System.Exception e) { Fault.Log(name, e); }
-        Perf.Add(name, start);
+        try
+        {
+            slot.Run();
+            if (slot.Failures >= RestAfterFailures) Log.LogInfo(slot.Name + " works again.");
+            slot.Failures = 0;
+            slot.NextRest = FirstRest;
+        }
+        catch (System.Exception e)
+        {
+            Fault.Log(slot.Name, e);
+            // The count is kept through a rest, so one more failure afterwards starts the next.
+            slot.Failures++;
+            if (slot.Failures >= RestAfterFailures)
+            {
+                slot.RestLeft = slot.NextRest;
+                slot.NextRest = System.Math.Min(slot.NextRest * 2f, LongestRest);
+                Log.LogWarning(slot.Name + " failed " + slot.Failures + " times in a row, resting for "
+                    + slot.RestLeft + " seconds.");
+            }
+        }
+        Perf.Add(slot.Name, start);
     }
 
     private void OnDestroy()
@@ -128,6 +166,22 @@
         // Removes only the patches registered under this mod's id and leaves other mods' patches
         // in place.
         _harmony?.UnpatchAll(ModGuid);
+    }
+
+    // One subsystem's tick with its record of failures in a row and its rests in seconds.
+    private sealed class TickSlot
+    {
+        public readonly string Name;
+        public readonly System.Action Run;
+        public int Failures;
+        public float RestLeft;
+        public float NextRest = FirstRest;
+
+        public TickSlot(string name, System.Action run)
+        {
+            Name = name;
+            Run = run;
+        }
     }
 
     internal static void Debug(string msg)
